Deleted caliber combinations are handled unreliably. When combinations are shown, the first stored deletion decides whether any are used, and a repeated or incomplete later one makes the call fail. Each stored deletion should count on its own: used if it covers exactly the archives now chosen, ignored if not, with repeats harmless.

When deletions are checked, removing every combination passes unnoticed. That must be refused like any other deletion that strips a chosen code. The refusal should name all affected codes at once, keeping today's wording for a single code. Rows mentioning an archive no longer chosen must not break the check.

Two operations deal with deleted combinations here, and each has a hole. ShowCaliberCombination reads the rows under DelCombinations and marks the matching rows of the cross product. CheckCaliberCombination reads the rows under Combinations and refuses a deletion that leaves a chosen code without any surviving row. I treat them together because they answer the same question: which combinations the user has really removed.

On the display side, the present code takes delNodes[0], counts its Item children against the archives and tests that every Key is known. The outcome goes into canUse, and that one flag governs every row. The comment beside the two conditions speaks of each row's record, yet only the first row is ever tested. The conditions themselves are sensible; the scope they are applied to is wrong.

This has two consequences. If the first row is a leftover from an earlier archive choice, perfectly good rows after it are ignored and the user sees deleted combinations come back. If the first row fits but a later one lacks an Item for one of the archives, SelectSingleNode returns null and the next line dereferences it. The display then fails entirely because of one stale row.

There is a third weakness in the same loop. The joined key is put into htDelRows with Hashtable.Add, which throws on a key already present. Two identical deleted rows mean nothing more than one, so they should not stop anything. Assigning through the indexer expresses that directly.

Take Dept and Proj as the chosen archives, with three stored rows: the first holding only Dept 01, the second Dept 01 with Proj A1, the third the same as the second. Today the first row has one Item against two archives, canUse becomes false, and nothing is marked. With the new behaviour the first row is ignored, the second gives the key "01<A1<", the third assigns that key again, and the matching row of the cross product is marked. If the lone Dept row were absent, today's code would reach the second Add and throw.

Keys are also built in two ways at present: the stored side follows the order of archives, the cross-product side follows dtSource.Columns, and the existing comment admits they match only if the orders agree. They probably do agree. I would still rather build both sides from the same columns, so the stored codes are gathered by Key and then laid out in column order before a single method joins them. The "<" separator stays as it is, since changing it gains nothing for this problem.

I keep the exact-cover rule rather than trying to be clever with partial rows. It is tempting to let a deletion of Dept 01 apply to every Proj once Proj is added, but that would delete combinations the user never looked at. The stored conditions already demand the same number of archives, so a row that covers fewer or more is simply left out. Comparing the Item count and then requiring every column to be present also catches a row that repeats one Key and omits another, which has the right count and used to fail as a later row.

The check has a different hole. It selects only rows with Del equal to false, and it learns which archives to examine from those same rows. When every row is deleted the selection is empty, htCode stays empty, the loop over its keys never runs and the method returns quietly. The most destructive deletion is therefore the only one it cannot see.

I considered walking every CaliberType and comparing it with the surviving rows, but that goes too far. Input without any combination rows, or an archive that does not yet appear in any row, passes today and would suddenly be refused. So I read all rows that carry a Del attribute, register their archives, and add a code only when Del is exactly "false". An archive known only from deleted rows then has an empty set of kept codes, while rows without the attribute still contribute nothing.

Suppose Dept is chosen with codes 01 and 02, its archive is named 部门, and both rows carry Del='true'. Today nothing is collected and the call succeeds. Under the new lines Dept is registered with no kept codes, both chosen codes are missing, and the call throws "不能删除部门(01,02)的所有组合!". If only the 02 row is deleted, the text is "不能删除部门(02)的所有组合!", the same as today.

Naming all the codes matters more once the delete-everything case is caught. Stopping at the first would have the user restore one code, try again and be told about the next. Codes of one archive are joined by a comma and several archives by "、", so the sentence reads naturally and the single-code wording comes out unchanged. The exception type and its second argument also stay.

The final loop should run over the CaliberType nodes rather than over the hashtable keys. Hashtable order is arbitrary, and a message listing several archives ought to follow the order of the settings. It also removes another failure: a row that mentions an archive with no CaliberType currently leads to a null node and a null reference on OuterXml. Starting from the chosen archives, such a key is never looked up, which matches how the display treats leftovers.

The splitting of work follows from this. Deciding whether a stored row fits, reading the codes of a table row and joining codes are three small private steps, and the row loop in ShowCaliberCombination keeps its position counter and the string positions handed on to CaliberCombinationWriter. Listing the lost codes is a fourth step for the check. The signatures of the two public methods do not need to move, and the file comment should say that deletions are judged row by row and that all lost codes are named.

Tests should pin the display with a stale row first and a fitting one after it, a fitting row followed by an incomplete one, a repeated row, and Items stored in the opposite order to the archives. For the check they should cover all rows deleted, one code lost, codes lost in two archives in settings order, rows without Del still passing, and a row naming an archive that is no longer chosen. A stored Item without a Code attribute still fails as before; that is malformed data rather than a stale choice, and I leave it alone.

@@ -3,9 +3,11 @@
  * adds display names to Item, Target, Period and Archive nodes through the access classes.
  * ShowCaliberCombination crosses the chosen caliber codes of each archive, marks combinations
  * stored earlier as deleted, and renders the result through CaliberCombinationWriter. It then
- * replaces the Combinations node with GetCaliberCombinationXml's output. CheckCaliberCombination
- * rejects deletions that would leave a selected caliber code in no surviving combination, and the
- * title-note methods build small Title and ItemGroup fragments.
+ * replaces the Combinations node with GetCaliberCombinationXml's output. Stored deletions are
+ * judged row by row, and those that do not cover exactly the chosen archives are ignored.
+ * CheckCaliberCombination rejects deletions that would leave a selected caliber code in no
+ * surviving combination, naming every such code, and the title-note methods build small Title
+ * and ItemGroup fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,7 @@
 		}
 		/// <summary>
 		/// 展示组合信息(组合=数据笛卡尔+已删除的组合)
+		/// 已删除的组合逐行判断，与目前设置参照的档案不一致的行被忽略
 		/// </summary>
 		/// <param name="caliberData">口径组合数据</param>
 		/// <returns>Combinations+Cell</returns>
@@ -207,70 +210,18 @@
 			}
 
 			//已删除的组合
-			StringBuilder sbCode = new StringBuilder();
-			Hashtable htDelRows = new Hashtable();
 			XmlNodeList delNodes = doc.DocumentElement.SelectNodes("DelCombinations/Row");
-			//取出已经删除的每一行
-			if (delNodes.Count > 0)
-			{
-				// Only the first deleted Row is checked against the archives now chosen: same
-				// count and every Key present. If they differ, all stored deletions are ignored.
-				XmlNodeList itemNodes = delNodes[0].SelectNodes("Item");
-				//删除每行的记录要满足两个条件
-				//1.取出记录的档案个数，要等于目前设置参照的档案个数
-				//2.要包含目前设置参照的档案对象
-				bool canUse = true;
-				if (itemNodes.Count == archives.Count)
-				{
-					foreach (XmlNode node in itemNodes)
-					{
-						if (!archives.Contains(node.Attributes["Key"].Value))
-						{
-							canUse = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					canUse = false;
-				}
-				//循环符合条件的行
-				if (canUse)
-				{
-					foreach (XmlNode node in delNodes)
-					{
-						sbCode.Remove(0, sbCode.Length);
-						foreach (Archive archive in archives)
-						{
-							// Every deleted Row needs an Item for each current archive, or
-							// itemNode is null.
-							XmlNode itemNode = node.SelectSingleNode("Item[@Key='" + archive.Key + "']");
-							string itemValue = itemNode.Attributes["Code"].Value;
-							// The key joins codes in archive order, each followed by "<": codes 01
-							// and A1 give "01<A1<". Two identical deleted rows would make
-							// Hashtable.Add throw.
-							sbCode.Append(itemValue).Append("<");
-						}
-						htDelRows.Add(sbCode.ToString(), true);
-					}
-				}
-			}
+			Hashtable htDelRows = GetDeletedCombinationKeys(delNodes, dtSource.Columns);
 
 			Hashtable htChangeDelCombs = new Hashtable();
 			int row = 0;
 			//循环笛卡尔乘法的数据
 			foreach (DataRow dr in dtSource.Rows)
 			{
-				// The same "<" key is built per cross-product row. It matches only if dtSource
-				// columns come in the order the archives were added.
-				sbCode.Remove(0, sbCode.Length);
-				foreach (DataColumn dc in dtSource.Columns)
-				{
-					//记录下以前删除的行，并存储
-					sbCode.Append(dr[dc].ToString()).Append("<");
-				}
-				if (htDelRows.ContainsKey(sbCode.ToString()))
+				// The stored keys were laid out by the same dtSource columns, so the order of
+				// the Items in a deleted Row does not matter.
+				//记录下以前删除的行，并存储
+				if (htDelRows.ContainsKey(GetCombinationKey(GetRowCodes(dr))))
 				{
 					// Keys are row positions as strings, matching how CaliberCombinationWriter
 					// reads them, since dtSink rows were added in dtSource order.
@@ -295,6 +246,82 @@
 			//把Combinations写入到根节点中
 			doc.DocumentElement.InnerXml += GetCaliberCombinationXml(dtSource);
 			return doc.InnerXml;
+		}
+		/// <summary>
+		/// 取得仍然适用于目前档案的已删除组合
+		/// </summary>
+		/// <param name="delNodes">以前保存的已删除的行</param>
+		/// <param name="columns">笛卡尔数据的列，每个档案一列</param>
+		/// <returns>以组合键为Key的Hashtable</returns>
+		private Hashtable GetDeletedCombinationKeys(XmlNodeList delNodes, DataColumnCollection columns)
+		{
+			Hashtable htDelRows = new Hashtable();
+			//每一行单独判断，不适用的行不影响其他行
+			foreach (XmlNode delNode in delNodes)
+			{
+				string[] codes = GetStoredCodes(delNode, columns);
+				if (codes != null)
+				{
+					// The indexer is used because the same combination may be stored twice.
+					htDelRows[GetCombinationKey(codes)] = true;
+				}
+			}
+			return htDelRows;
+		}
+		/// <summary>
+		/// 按列的顺序取得已删除行中的编码，此行不适用时返回null
+		/// </summary>
+		private string[] GetStoredCodes(XmlNode delNode, DataColumnCollection columns)
+		{
+			//删除每行的记录要满足两个条件
+			//1.取出记录的档案个数，要等于目前设置参照的档案个数
+			XmlNodeList itemNodes = delNode.SelectNodes("Item");
+			if (itemNodes.Count != columns.Count)
+			{
+				return null;
+			}
+			Hashtable htCodes = new Hashtable();
+			foreach (XmlNode itemNode in itemNodes)
+			{
+				htCodes[itemNode.Attributes["Key"].Value] = itemNode.Attributes["Code"].Value;
+			}
+			//2.要包含目前设置参照的档案对象
+			string[] codes = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				string archiveKey = columns[i].ColumnName;
+				if (!htCodes.ContainsKey(archiveKey))
+				{
+					return null;
+				}
+				codes[i] = (string)htCodes[archiveKey];
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 按列的顺序取得笛卡尔数据行中的编码
+		/// </summary>
+		private string[] GetRowCodes(DataRow row)
+		{
+			string[] codes = new string[row.Table.Columns.Count];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = row[i].ToString();
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 取得组合键
+		/// </summary>
+		private string GetCombinationKey(string[] codes)
+		{
+			// Each code is followed by "<": codes 01 and A1 give "01<A1<".
+			StringBuilder sbCode = new StringBuilder();
+			foreach (string code in codes)
+			{
+				sbCode.Append(code).Append("<");
+			}
+			return sbCode.ToString();
 		}
 		/// <summary>
 		/// 返回组合的XML
@@ -322,7 +349,32 @@
 			return doc.InnerXml;
 		}
 		/// <summary>
+		/// 取得档案中已没有任何组合的口径编码，以逗号分隔，没有时返回空串
+		/// </summary>
+		/// <param name="typeNode">档案的口径设置</param>
+		/// <param name="keptItems">未删除的组合中的口径</param>
+		private string GetLostCodes(XmlNode typeNode, CaliberItemCollection keptItems)
+		{
+			//此处检查不递归
+			CaliberItemCollection chosenItems = new CaliberItemCollection();
+			chosenItems.ReadXml(typeNode.OuterXml);
+			StringBuilder sbCodes = new StringBuilder();
+			foreach (CaliberItem item in chosenItems)
+			{
+				if (!keptItems.Contain(item.CaliberCode))
+				{
+					if (sbCodes.Length > 0)
+					{
+						sbCodes.Append(",");
+					}
+					sbCodes.Append(item.CaliberCode);
+				}
+			}
+			return sbCodes.ToString();
+		}
+		/// <summary>
 		/// 检查组合设置，以免误删
+		/// 某个口径的所有组合都被删除时抛出异常，并列出全部此类口径
 		/// </summary>
 		public void CheckCaliberCombination(string xmlCombinations)
 		{
@@ -330,10 +382,13 @@
 			doc.LoadXml(xmlCombinations);
 			CaliberItemCollection items = null;
 			//收集未删除的组合中的项目编码[项编][代码]
-			XmlNodeList nodes = doc.DocumentElement.SelectNodes("Combinations/Row[@Del='false']");
+			// Deleted rows are read too: they register their archives without adding codes, so
+			// an archive whose rows are all deleted is still checked.
+			XmlNodeList nodes = doc.DocumentElement.SelectNodes("Combinations/Row[@Del]");
 			Hashtable htCode = new Hashtable();
 			foreach (XmlNode node in nodes)
 			{
+				bool isKept = node.Attributes["Del"].Value == "false";
 				XmlNodeList itemNodes = node.SelectNodes("Item");
 				foreach (XmlNode itemNode in itemNodes)
 				{
@@ -348,31 +403,40 @@
 						items = new CaliberItemCollection();
 						htCode.Add(key, items);
 					}
-					if (!items.Contain(itemCode))
+					if (isKept && !items.Contain(itemCode))
 					{
 						items.Add(new CaliberItem(itemCode, ""));
 					}
 				}
 			}
 			CaliberArchiveFacade facade = new CaliberArchiveFacade(this.GetLoginData());
-			//在被使用的检查
-			foreach (string archiveKey in htCode.Keys)
-			{
-				Archive archive = facade.GetArchive(archiveKey);
-				items = (CaliberItemCollection)htCode[archiveKey];
-				//此处检查不递归
-				CaliberItemCollection items2 = new CaliberItemCollection();
-				XmlNode node = doc.DocumentElement.SelectSingleNode("CaliberItemData/CaliberType[@Key='" + archiveKey + "']");
-				items2.ReadXml(node.OuterXml);
+			//在被使用的检查，按口径设置中的档案顺序
+			StringBuilder sbLost = new StringBuilder();
+			XmlNodeList typeNodes = doc.DocumentElement.SelectNodes("CaliberItemData/CaliberType");
+			foreach (XmlNode typeNode in typeNodes)
+			{
+				string archiveKey = typeNode.Attributes["Key"].Value;
+				//没有出现在组合中的档案不检查
+				if (!htCode.ContainsKey(archiveKey))
+				{
+					continue;
+				}
 				// Every code chosen for the archive must still be in a kept row. If Dept has 01
 				// and 02 but only 01 survives, the call throws "不能删除…(02)的所有组合!".
-				foreach (CaliberItem item in items2)
-				{
-					if (!items.Contain(item.CaliberCode))
+				string lostCodes = GetLostCodes(typeNode, (CaliberItemCollection)htCode[archiveKey]);
+				if (lostCodes != "")
+				{
+					if (sbLost.Length > 0)
 					{
-						throw new AppException("不能删除" + archive.Name + "(" + item.CaliberCode + ")的所有组合!", 0);
+						sbLost.Append("、");
 					}
-				}
+					sbLost.Append(facade.GetArchive(archiveKey).Name);
+					sbLost.Append("(").Append(lostCodes).Append(")");
+				}
+			}
+			if (sbLost.Length > 0)
+			{
+				throw new AppException("不能删除" + sbLost.ToString() + "的所有组合!", 0);
 			}
 		}
 		/// <summary>
